The font size converter treats half sizes unevenly: 10.5 shows as 10 but 11.5 shows as 12, and 12.5 shows as 12 as well, so two different sizes look identical. Half sizes should always go up to the next whole size, with every other value converting as it does now.

The converter passes its value straight to System.Convert.ToInt32, which resolves ties towards the even neighbour. That suits summing many numbers, but not showing a single font size. Under the present lines 10.5 gives 10, 11.5 gives 12 and 12.5 gives 12. A step from 10.5 to 11.5 therefore moves the result by two, and the next step to 12.5 does not move it at all. The comment above the UnsetValue check describes this tie rule accurately, so it has to change along with the behaviour.

I want ties to go up for the types that can carry a fraction: double, float and decimal. For those I convert to double and call Math.Round with MidpointRounding.AwayFromZero, which for positive sizes means up. The results become 11, 12 and 13. Sizes that are not ties keep their nearest integer: 10.4 still gives 10 and 10.6 still gives 11. Adding 0.5 and casting to int would be shorter, but an unchecked cast lets NaN or a huge size through as a meaningless number. Sending the rounded value through ToInt32 keeps the OverflowException for those.

Everything else should stay on the existing path. An int passes through ToInt32 unchanged, and a string such as "12" is still parsed as an integer, while "10.5" as a string still throws a FormatException. Accepting fractional strings would raise a culture question that has nothing to do with ties, so I leave it alone. The UnsetValue result of 24 is decided before any rounding and is not affected.

A test should pin 10.5, 11.5 and 12.5 as doubles to 11, 12 and 13, and repeat at least one of them as a float, since a size taken from a drawing font is probably a float. It should also cover 10.4 and 10.6, an int, the string "12", UnsetValue giving 24, and double.NaN still throwing. The visible effect is that text at sizes like 10.5 or 12.5 now comes out one unit larger, which is the intended correction.

@@ -93,12 +93,20 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // UnsetValue gives a size of 24. Otherwise System.Convert.ToInt32 rounds doubles to
-            // the nearest even integer on ties, so 10.5 gives 10 and 11.5 gives 12. A string must
+            // UnsetValue gives a size of 24. Otherwise a fractional size goes to the nearest
+            // integer, with ties going up, so 10.5 gives 11 and 11.5 gives 12. A string must
             // hold an integer.
             if (value == System.Windows.DependencyProperty.UnsetValue)
             {
                 return 24;
+            }
+            // System.Convert.ToInt32 alone sends ties to the even neighbour, which would give 12
+            // for both 11.5 and 12.5. It still makes the final conversion, so NaN or a size too
+            // large for an int throws an OverflowException.
+            if (value is double || value is float || value is decimal)
+            {
+                double size = System.Convert.ToDouble(value);
+                return System.Convert.ToInt32(Math.Round(size, MidpointRounding.AwayFromZero));
             }
             return System.Convert.ToInt32(value);
         }
